A row in the dimension text report keeps the status 可复位 even after the user approves it, so the status column cannot tell rows already chosen for reset from those still waiting for a decision. Status should follow the approval: an approved row reads 已批准复位, and withdrawing the approval brings 可复位 back, with bound views updating straight away. A row that carries its own reason keeps showing that reason in either state, and a row with nothing to reset keeps its present text. How approvals reach the owner stays as it is.

Status is decided once, in the constructor: the item's reason if there is one, otherwise 可复位 or 没有文字覆盖，保留原值 depending on CanReset. The property has only a getter, so the text is frozen from then on. Approved, by contrast, changes during the life of the row, and its setter announces only Approved. The row therefore holds two facts about the same decision, and only one of them moves. Someone reading down the status column sees 可复位 on every resettable row without a reason, whatever has been ticked.

The cause is that the status text is derived from construction-time data although part of what it should express is mutable. I want Status derived when it is read, from the reason, CanReset and the current approval. The reason then has to be kept on the row, because the item is only a constructor argument. The other columns depend on nothing that changes, so they can stay fixed.

The alternative is to keep a stored string with a private setter and reassign it whenever Approved changes. That works, but it needs the same choice in two spots, once at construction and once in the setter, and they could drift apart. A computed property has a single decision and no second copy of the state. It also gives the right answer inside the owner's callback: the backing field is assigned before the callback runs, so an owner that reads Status there already gets the new text, with no extra ordering to arrange.

Precedence needs care. Today a reason wins over everything, even when CanReset is true, and I keep that. A reason is specific information about the item, and replacing it with a general approval text would hide it at the very moment the user acts on it. The check stays a null check, so an empty reason still counts as a reason, just as it does with the present null-coalescing expression. Rows where CanReset is false can never become approved, because the setter returns before it assigns anything, so they need only their existing text.

Take a row with no reason and CanReset true. Now, Status is 可复位, and after Approved is set to true it is still 可复位, with one notification, for Approved. With the new behaviour it starts at 可复位, becomes 已批准复位 after approval, and returns to 可复位 when Approved goes back to false; each of those changes notifies for Approved and then for Status. A row with a reason of "locked" and CanReset true reads "locked" before and after approval in both versions, and still raises only the Approved notification.

That last point is deliberate. Raising Status on every approval would be harmless, but it would claim a change that has not happened. By the time the setter gets past its guard, the row is known to be resettable and the approval is known to differ, so the absence of a reason is the only extra condition needed. Both notifications come after the callback, which keeps the existing order: the owner learns of the approval first, then the views. If the callback throws, no notification goes out, which is also what happens today.

For the rest of the program, the constructor and the CanReset filter in the report view model are unaffected. The visible difference is that Status can now take a third text and can change after construction. Any code that compares Status with 可复位, or copies it once into an export, would notice; that probably does not exist, but it is worth checking. The description at the top of the class also has to stop saying that every text column is fixed.

Tests should pin the three texts for rows without a reason, including the return to 可复位 after withdrawal, and the reason surviving approval. They should also record the notifications: Approved followed by Status for a plain resettable row, Approved alone for one with a reason, and none when the same value is assigned twice or the row cannot be reset. One more should read Status from within the callback and expect the new text.

@@ -1,7 +1,9 @@
 /*
- * Turns one audit item into a report row whose text columns are all fixed at construction.
- * Approved is the only mutable, change-notifying property, and each real change is passed to an
- * owner-supplied callback together with the row key.
+ * Turns one audit item into a report row. All text columns except Status are fixed at
+ * construction; Status follows the approval unless the item carries its own reason.
+ * Approved is the only settable property. Each real change is passed to an owner-supplied
+ * callback together with the row key, and is then announced for Approved and, where its text
+ * changes too, for Status.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,15 @@
 internal sealed class DimensionTextReportRow : INotifyPropertyChanged
 {
     private readonly Action<string, bool> _updateApproval;
+
+    // Status texts for items that carry no reason of their own.
+    private const string ResettableStatus = "可复位";
+
+    private const string ApprovedStatus = "已批准复位";
+
+    private const string NothingToResetStatus = "没有文字覆盖，保留原值";
+
+    private readonly string? _reason;
 
     private bool _approved;
 
@@ -27,9 +38,8 @@
             ? Alrato.CAD.Kit.Dimensions.TextOverride.Models.DimensionTextReportText.Describe(item.Kind)
             : "未读取覆盖";
         Original = Alrato.CAD.Kit.Dimensions.TextOverride.Models.DimensionTextReportText.DisplayOriginal(item);
-        // An item reason takes precedence; only without one does CanReset pick between the two
-        // status texts.
-        Status = item.Reason ?? (CanReset ? "可复位" : "没有文字覆盖，保留原值");
+        // Kept because Status is worked out on each read.
+        _reason = item.Reason;
         // DIMDEC is formatted with the invariant culture, and a null value shows a placeholder.
         Details = $"对象 {Key} · 测量 {Alrato.CAD.Kit.Dimensions.TextOverride.Models.DimensionTextReportText.DisplayNumber(item.Measurement)} · DIMLFAC {Alrato.CAD.Kit.Dimensions.TextOverride.Models.DimensionTextReportText.DisplayNumber(item.LinearScaleFactor)} · DIMDEC {item.DecimalPlaces?.ToString(global::System.Globalization.CultureInfo.InvariantCulture) ?? "未读到"}";
     }
@@ -44,7 +54,24 @@
 
     public string Original { get; }
 
-    public string Status { get; }
+    public string Status
+    {
+        get
+        {
+            // An item reason takes precedence, whatever the approval state is.
+            if (_reason is not null)
+            {
+                return _reason;
+            }
+
+            if (!CanReset)
+            {
+                return NothingToResetStatus;
+            }
+
+            return _approved ? ApprovedStatus : ResettableStatus;
+        }
+    }
 
     public string Details { get; }
 
@@ -54,7 +81,7 @@
         set
         {
             // Rows that cannot reset ignore every assignment, so Approved stays false. Setting the
-            // current value also returns early, so the callback and event fire only on an actual
+            // current value also returns early, so the callback and events fire only on an actual
             // change.
             if (!CanReset || _approved == value)
             {
@@ -62,9 +89,14 @@
             }
 
             _approved = value;
-            // The owner's callback runs before PropertyChanged is raised.
+            // The owner's callback runs before PropertyChanged is raised for either property.
             _updateApproval(Key, value);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Approved)));
+            // With an item reason the status text is the same in both approval states.
+            if (_reason is null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+            }
         }
     }
 }
